The daily-roll tests only ever set the earliest and latest arrival to the same value, and nothing checks that a 0% spawn chance keeps the Angel away. The tests should cover a real arrival window, neither too early nor too late, and a spawn chance that refuses the roll.

Both roll tests pin "Earliest Arrival Seconds" and "Latest Arrival Seconds" to one number. The first test uses 5 and 5 and runs 6 s. The disabled test uses 1 and 1 and runs 2 s. So nothing exercises the window itself. A roll that ignored the earliest bound, or that could overshoot the latest, would still pass. The other side of the roll is also uncovered. "Enabled = false" is checked, but "Spawn Chance" is only ever 100, so a chance that is never consulted would go unnoticed.

I want two new facts next to the existing ones, written the same way. A Start with the config lines, Land, a step inside the facility, then Run and a check on Angel.All. I prefer plain timed runs over the Until helper here. Until stops as soon as its condition holds and cannot prove that nothing happened before a given moment. Two fixed Run calls bracket the window cleanly.

For the window case I use Earliest 5 and Latest 10. After 4.5 s, Angel.All must still be empty. After another 6 s, 10.5 s in total, exactly one Angel must exist. The half-second margins on both sides allow for the roll probably starting at landing rather than at the first Run. With Earliest 5 and Latest 5 the present test only shows the Angel exists by 6 s. With the new case, an arrival at 2 s or at 12 s would fail.

For the refused roll I keep a 1 s arrival, as in the disabled test, but set Spawn Chance = 0 and leave the feature enabled. After 2 s, which is past the latest arrival, Angel.All must be empty. A successful roll logs "An angel will descend in …", so I also assert that no such line was logged. That shows the roll was refused up front, not merely that the spawn failed. Both cases walk the host inside the way the first roll test does, so a missing Angel cannot be explained by nobody being in the facility. No helper or existing assertion changes.

@@ -96,6 +96,20 @@
     });
 
     [Fact]
+    public void The_daily_roll_lands_inside_its_arrival_window() => Run(() =>
+    {
+        // With a 5 to 10 s window, nothing may have come by 4.5 s, and exactly one Angel must be
+        // there by 10.5 s.
+        var g = Start("[The Angel]", "Spawn Chance = 100", "Earliest Arrival Seconds = 5", "Latest Arrival Seconds = 10");
+        g.Land();
+        g.Go(Game.InsideEntrance + Vector3.forward * 2f);
+        g.Run(4.5f);
+        Assert.Empty(Angel.All);
+        g.Run(6f);
+        Assert.Single(Angel.All);
+    });
+
+    [Fact]
     public void Disabled_it_never_comes() => Run(() =>
     {
         // Even a 100% chance with a 1 s arrival must yield nothing within 2 s once the feature is
@@ -103,6 +117,19 @@
         var g = Start("[The Angel]", "Enabled = false", "Spawn Chance = 100", "Earliest Arrival Seconds = 1", "Latest Arrival Seconds = 1");
         g.Land();
         g.Run(2f);
+        Assert.Empty(Angel.All);
+    });
+
+    [Fact]
+    public void A_zero_spawn_chance_never_brings_it() => Run(() =>
+    {
+        // Enabled but with a 0% chance, the roll must be refused: no arrival is announced and no
+        // Angel exists once the 1 s arrival has passed.
+        var g = Start("[The Angel]", "Spawn Chance = 0", "Earliest Arrival Seconds = 1", "Latest Arrival Seconds = 1");
+        g.Land();
+        g.Go(Game.InsideEntrance + Vector3.forward * 2f);
+        g.Run(2f);
+        Assert.False(Logged("An angel will descend"));
         Assert.Empty(Angel.All);
     });
 
